Background update checks treat an already-prepared release carelessly. When a release is ready and a later check runs, the ready state is dropped before the new download is prepared. If that preparation fails, the user loses a release that was ready to install. Every four-hour check also prepares the same version again. A later check that finds nothing new, or that fails, replaces the "ready to restart" notice with another message. Once prepared, a release should stay ready and announced until a newer one is fully prepared, and the same version should not be prepared twice.

Today CheckUpdates does its work in a fixed order. It reads the manifest and verifies it. When VerifyEnvelope returns a release, it assigns that release to pendingRelease and sets updateReady to false before it awaits Prepare. Clearing the flag is deliberate, as the comment says: UpdateAction must not launch a half-prepared release. The cost is that whatever was ready before is gone the moment a new candidate shows up. If Prepare then throws, pendingRelease points at an unprepared release and updateReady stays false. The only status left is the exception message, and the next click on the update action just starts another check.

The same ordering causes a quieter waste. VerifyEnvelope returns null only when nothing is newer than the running version. A release that was prepared but not yet launched is still newer than the running program, so every later check returns it again. The program runs checks from a four-hour timer and from the Shown event whenever AutomaticDownloads is on. Each of those checks re-prepares the version that is already waiting. For the whole run of Prepare, the window has no launchable update, even though one was ready a moment ago.

The messages have a related flaw. When the manifest is missing, the text becomes "更新服务尚未开放。当前版本可以继续使用。". When no release comes back, it becomes "当前已是最新可用版本。". When anything throws, it becomes the exception text. Each of these replaces "新版 … 已准备好，方便时重启即可。" even though updateReady is still true and the release can still be launched. In the cancellation branch the status stays at "正在检查新版…" for good.

My fix keeps pendingRelease meaning exactly one thing: the release that has been fully prepared. The candidate lives only in the local release variable while Prepare runs. pendingRelease and updateReady change together, right after Prepare succeeds. If Prepare fails, both keep their old values. I also considered a second field for the candidate next to pendingRelease. Other partial files may well read pendingRelease, though, and two release fields would have to be kept in step everywhere. The local variable already holds the candidate, so no second field is needed.

The old comment guarded against launching something half-prepared. With pendingRelease no longer overwritten early, that risk takes a different form. While a newer release is being prepared, updateReady can be true for the older one. Prepare may well write into the same staging area that Launch reads from, which still has to be checked. To be safe, I add a preparingUpdate flag. It is set just before Prepare and cleared in the finally block next to checkingUpdate. While it is set, UpdateAction shows "新版仍在准备中，请稍候再重启。" and returns. Without a ready release, the current path is effectively the same: UpdateAction calls CheckUpdates(true), which returns at once because checkingUpdate is set. The only difference is that the user now gets a message.

A small helper, SameRelease, compares versions. I compare Convert.ToString of each release's Version, ordinally. The file only ever concatenates Version into a string, so the string form is the one thing I can rely on without knowing its type. When the returned release matches the waiting one, the check stops at once and restores the ready message, so nothing is prepared again. ReadyMessage builds the existing ready text so the wording lives in one place. ReadyOr returns that text whenever a prepared release is waiting, and otherwise the message passed to it. The manifest-missing branch, the no-release branch and the cancellation branch all use ReadyOr. With no ready release, each of them produces exactly the text it produces today.

In the general catch, a failure while something is ready now keeps the failure text and adds "已准备好的新版 X 仍可重启安装。". The user then learns both that the latest attempt failed and that an update is still available. Before Prepare starts, the status shows "正在准备新版 X…", so a long download no longer sits under "正在检查新版…". SetUpdateBadge is still called only after a successful preparation. Since updateReady no longer drops to false partway through, the badge and the flag can no longer disagree.

Two examples. Say 2.1 is ready and a check finds 2.2, but Prepare throws with "下载中断". Today pendingRelease becomes 2.2 and updateReady becomes false. The status reads "下载中断", and the update action starts a new check instead of installing 2.1. After the change, pendingRelease stays 2.1 and updateReady stays true. The status reads "下载中断 已准备好的新版 2.1 仍可重启安装。", and the update action launches 2.1. Now say 2.1 is ready and the timer check gets 2.1 back. Today the window runs Prepare on 2.1 again with updateReady false throughout. After the change, it returns right away and the status reads "新版 2.1 已准备好，方便时重启即可。".

The header comment still says CheckUpdates prepares and then stores the release. I extend it to say that a prepared release stays until a newer one is fully prepared. I replace the inline comment about clearing updateReady, because it would become false. The opening guard and the UpdateAction launch path with allowExit keep their current behaviour.

A test should prepare one release and then make a second preparation fail. It should assert that updateReady is still true, that the update action launches the first release, and that the status contains both the error and the ready version. A second test should return the same version twice and assert that Prepare runs only once. A third should confirm that, with nothing prepared, the two "no update" messages read exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs the window's update check and install flow, the product center page, and the skill install
  * entry points. CheckUpdates reads a manifest off the UI thread, verifies it and prepares the
- * release in the background, then stores it in pendingRelease and sets updateReady. UpdateAction
+ * release in the background, then stores it in pendingRelease and sets updateReady. A release that
+ * is already prepared stays in pendingRelease, ready to launch, until a newer one has been prepared
+ * in full, and the same version is never prepared twice. UpdateAction
  * then either launches that prepared release and closes the window, or starts a manual check.
  * ProductCenter loads the inventory in the background and uses productRequest so that only the
  * latest request draws its result.
@@ -16,6 +18,22 @@
 
 namespace CalraDex {
   internal sealed partial class MainWindow : Form {
+    // Set while Prepare runs, so UpdateAction does not launch while a newer release is being prepared.
+    private bool preparingUpdate;
+
+    private static bool SameRelease(ApplicationRelease first, ApplicationRelease second) {
+      return string.Equals(Convert.ToString(first.Version), Convert.ToString(second.Version), StringComparison.Ordinal);
+    }
+
+    private static string ReadyMessage(ApplicationRelease release) {
+      return "新版 " + release.Version + " 已准备好，方便时重启即可。";
+    }
+
+    // A check that finds nothing newer must not hide a release that is already waiting to be launched.
+    private string ReadyOr(string message) {
+      return updateReady && pendingRelease != null ? ReadyMessage(pendingRelease) : message;
+    }
+
     private async Task CheckUpdates(bool manual) {
       // A running check, other busy work or a disposed form makes the call return before any
       // status changes.
@@ -25,25 +43,35 @@
       UpdateStatus();
       try {
         string document = await Task.Run(() => ApplicationUpdates.ReadManifest());
-        if (document == null) { updateMessage = "更新服务尚未开放。当前版本可以继续使用。"; return; }
+        if (document == null) { updateMessage = ReadyOr("更新服务尚未开放。当前版本可以继续使用。"); return; }
         // The last argument is the current Unix time in seconds, counted from the 1970 epoch in
         // UTC. A null result means no newer release.
         ApplicationRelease release = ApplicationUpdates.VerifyEnvelope(document, ApplicationUpdates.PublicKey, 20, (long)(DateTime.UtcNow-new DateTime(1970,1,1)).TotalSeconds);
-        if (release == null) { updateMessage = "当前已是最新可用版本。"; return; }
+        if (release == null) { updateMessage = ReadyOr("当前已是最新可用版本。"); return; }
+        // The version that is already prepared and waiting is not prepared a second time.
+        if (updateReady && pendingRelease != null && SameRelease(release, pendingRelease)) { updateMessage = ReadyMessage(pendingRelease); return; }
+        // A newer release is prepared first and only then replaces pendingRelease, so a failed
+        // preparation leaves an earlier prepared release in place and ready to launch.
+        preparingUpdate = true;
+        updateMessage = "正在准备新版 " + release.Version + "…";
+        UpdateStatus();
+        await Task.Run(() => ApplicationUpdates.Prepare(release, null));
         pendingRelease = release;
-        // updateReady is cleared before Prepare runs, so UpdateAction cannot launch a release that
-        // is still being prepared.
-        updateReady = false;
-        await Task.Run(() => ApplicationUpdates.Prepare(release, null));
         updateReady = true;
-        updateMessage = "新版 " + release.Version + " 已准备好，方便时重启即可。";
+        updateMessage = ReadyMessage(release);
         SetUpdateBadge();
-      } catch (OperationCanceledException) { }
-      catch (Exception failure) { updateMessage = failure.Message; }
-      finally { checkingUpdate = false; UpdateStatus(); if (!IsDisposed && (manual || updatesPage)) Updates(); }
+      } catch (OperationCanceledException) { updateMessage = ReadyOr(updateMessage); }
+      catch (Exception failure) {
+        updateMessage = updateReady && pendingRelease != null
+          ? failure.Message + " 已准备好的新版 " + pendingRelease.Version + " 仍可重启安装。"
+          : failure.Message;
+      }
+      finally { preparingUpdate = false; checkingUpdate = false; UpdateStatus(); if (!IsDisposed && (manual || updatesPage)) Updates(); }
     }
 
     private async void UpdateAction() {
+      // A prepared release is not launched while a newer one is still being prepared beside it.
+      if (preparingUpdate) { updateMessage = "新版仍在准备中，请稍候再重启。"; UpdateStatus(); return; }
       if (updateReady) {
         // allowExit is set only after Launch succeeds, so a failed launch leaves the window open
         // and shows the error.
